The confirmation box always labels its buttons with the same translated captions for yes, no and cancel. Many confirmations read better with action words such as "Delete" and "Keep", or "Save" and "Discard", than with a bare yes or no. Callers cannot change these captions today. Callers should be able to give their own text for any of the three buttons when they open the box. Any caption they leave out should keep today's translated default. Existing calls that pass only the title, message, cancel flag and callback must behave exactly as before.

Today the captions come from three read-only properties, YES, NO and CANCEL. Each one returns a fixed Traductions.GetTraduction lookup: "GENERAL_YES", "GENERAL_NO" and "FRM_AUTH_CREATE_CANCEL". The constructor takes a title, a message, a cancel flag and a callback. None of these affects the button text. A caller that wants "Delete / Keep" has only one option: phrase the message so that "Yes" and "No" make sense as answers. That is clumsy, and it is easy to get wrong when the question is negated.

The constructor gains three optional string parameters after the callback: yesLabel, noLabel and cancelLabel. Each defaults to null and is stored in a private readonly field. Each caption property returns its stored label when that label is not null or empty, and otherwise falls back to the same translation lookup it uses now. Putting the parameters last with null defaults means the existing call, which passes title, message, canCancel and callback, still compiles and still gets the translated captions.

One alternative is to accept translation keys rather than literal text, so the view model does the lookup itself. I prefer literal text. A caller that wants a translated caption can call Traductions.GetTraduction before passing the result in. A caller with a dynamic caption, for example one that includes an item name, would otherwise need a key for every variant. Another alternative is to make the captions settable properties that raise PropertyChanged, in the style of Title and Message. The labels, however, only need a value before the view binds, and the constructor is where the box is configured today. Readonly fields keep the captions fixed for the life of the dialog and avoid notification code that nothing would use.

I check for null or empty rather than only null, so a caller that passes string.Empty gets the default caption instead of an unlabelled button. A label made only of whitespace counts as a real caption and is shown as given. I leave that alone, because trimming would be guessing at the caller's intent. The labels change only the text. YesCommand still reports DialogResult.ok, NoCommand DialogResult.no and CancelCommand DialogResult.cancel, whatever the buttons say. The CancelVisibility logic is untouched, so a custom cancel label on a box created with canCancel false is simply never seen.

Take a call with title "Remove item", canCancel false and no labels. YES returns Traductions.GetTraduction("GENERAL_YES") and NO returns Traductions.GetTraduction("GENERAL_NO"), exactly as now. Now take the same call with yesLabel "Delete" and noLabel "Keep". Under the present lines these arguments cannot be passed at all. Under the new lines YES returns "Delete", NO returns "Keep", and CANCEL still returns the "FRM_AUTH_CREATE_CANCEL" translation. Pressing the "Delete" button still sends "GetCurrentViewBack" and then calls the callback with DialogResult.ok.

The doc comment on the constructor describes how the box is set up, so it gets one more sentence. The sentence says that the optional labels replace the default captions and that null or empty keeps the default. The comments inside Yes and Cancel still hold. The call order and the result values do not change, so they need no edits.

Nothing else in this class has to change. The existing call site stays as it is. Any caller that wants custom captions can pass them later, probably through an optional parameter on the renderer's confirm helper, but that is separate work.

A test should construct the view model without labels and assert that YES, NO and CANCEL equal the corresponding translation lookups. It should construct one with all three labels and assert that they are returned verbatim. It should pass an empty string for one label and assert that this caption falls back to the default. Finally, it should invoke YesCommand on a relabelled box and assert that the callback receives DialogResult.ok.

@@ -10,17 +10,38 @@
     {
         public string YES
         {
-            get { return Traductions.GetTraduction("GENERAL_YES"); }
+            get
+            {
+                if (!string.IsNullOrEmpty(this.yesLabel))
+                {
+                    return this.yesLabel;
+                }
+                return Traductions.GetTraduction("GENERAL_YES");
+            }
         }
 
         public string NO
         {
-            get { return Traductions.GetTraduction("GENERAL_NO"); }
+            get
+            {
+                if (!string.IsNullOrEmpty(this.noLabel))
+                {
+                    return this.noLabel;
+                }
+                return Traductions.GetTraduction("GENERAL_NO");
+            }
         }
 
         public string CANCEL
         {
-            get { return Traductions.GetTraduction("FRM_AUTH_CREATE_CANCEL"); }
+            get
+            {
+                if (!string.IsNullOrEmpty(this.cancelLabel))
+                {
+                    return this.cancelLabel;
+                }
+                return Traductions.GetTraduction("FRM_AUTH_CREATE_CANCEL");
+            }
         }
 
         private string title;
@@ -67,6 +88,10 @@
 
         Action<DialogResult> CallBack;
 
+        private readonly string yesLabel;
+        private readonly string noLabel;
+        private readonly string cancelLabel;
+
         public DelegateCommand YesCommand { get; protected set; }
         public DelegateCommand NoCommand { get; protected set; }
         public DelegateCommand CancelCommand { get; protected set; }
@@ -74,9 +99,11 @@
         /// <summary>
         /// Commands are created before the properties are set. The callback must be non-null
         /// because every button invokes it. canCancel maps to Collapsed rather than Hidden, so a
-        /// hidden cancel button takes no layout space.
+        /// hidden cancel button takes no layout space. The optional labels replace the default
+        /// translated button captions; a null or empty label keeps the default caption.
         /// </summary>
-        public ConfirmBoxViewModel(string title, string message, bool canCancel, Action<DialogResult> callback) : base()
+        public ConfirmBoxViewModel(string title, string message, bool canCancel, Action<DialogResult> callback,
+            string yesLabel = null, string noLabel = null, string cancelLabel = null) : base()
         {
             this.YesCommand = new DelegateCommand(this.Yes);
             this.NoCommand = new DelegateCommand(this.No);
@@ -86,6 +113,10 @@
             this.Message = message;
             this.CallBack = callback;
             this.CancelVisibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
+
+            this.yesLabel = yesLabel;
+            this.noLabel = noLabel;
+            this.cancelLabel = cancelLabel;
         }
 
         public void Yes(object param)
